When a project has no creation or update date, the project response still sends one: a date in the year 1, which looks like any other value. Clients have to know that convention to avoid displaying it. Please have the response say, for each of the two dates, whether it is a real one, as yes/no fields named HasDateCreated and HasDateUpdated. The existing fields must keep their names, types and values.

DateCreated and DateUpdated are plain DateTime properties, so they cannot be empty. If the source leaves one unset, the property holds DateTime.MinValue and goes out as a date in the year 1. The header comment admits as much: dates always serialize with a value, even when the source left them unset. Nothing in the response marks that value as a placeholder, and the member descriptions present both dates as ordinary required ones. Each client has to discover the convention and test for it on its own, or it shows a project as created two thousand years ago.

The obvious alternative is to make the two dates nullable. I decide against it because it changes the type that existing code compiles against and what clients receive for an unset date. RequestProjectById declares this class as its return type, and the project service maps the domain project into it, so both sides depend on the present shape. Extra fields beside the dates give clients the missing fact and leave the dates alone. A client that ignores the new fields reads the same dates as before.

I want the two flags computed from the dates, with no setter. A settable bool would need the mapping to fill it, and if that were forgotten it would say false beside a perfectly good date. With a getter only, the flag cannot disagree with its date, and a typed client that reads the response back gets the right answer from the date it received. The mapper probably passes over a property it cannot write, but that is worth confirming, along with the output formats in use: JSON probably includes read-only properties, while an XML serializer may leave them out.

The test for a real date needs some care. Comparing with DateTime.MinValue exactly works for an untouched default, but a time zone conversion along the way can move that value forward by some hours, and it would then pass as real. No project dates from the year 1, so I treat that whole year as unset and share one small private helper between both flags, which keeps the rule in a single place.

Take a project created on 2014-03-05 whose update date was never set. Today the client gets 2014-03-05 and 0001-01-01 with nothing to tell them apart in kind. With the flags it gets the same two dates plus HasDateCreated true and HasDateUpdated false. If the unset date arrives as 0001-01-01 05:00 after a conversion, an exact comparison would call it real, while the year check still gives false.

The counts and IsActive have a similar ambiguity, since an unset one reads as 0 or false, but those values are at least plausible to show, so I leave them alone and say so in the header comment. A test should pin down that a fresh instance reports false for both flags, that setting only one date turns only its own flag true, that a value a few hours into the year 1 still counts as unset, and that the serialized JSON carries both new fields.

@@ -1,7 +1,9 @@
 /*
  * Carries one project back to a client, both as the reply to the single-project GET and as each
  * element of the project list. Every field is a non-nullable value or a string, so counts, dates
- * and IsActive always serialize with a value, even when the source left them unset.
+ * and IsActive always serialize with a value, even when the source left them unset. An unset date
+ * goes out as a date in the year 1; HasDateCreated and HasDateUpdated tell the client whether the
+ * matching date is a real one. An unset count or IsActive has no such flag and reads as 0 or false.
  */
 using AlmeVia.Service.Entity.Common;
 using AlmeVia.Service.Entity.Common.Interfaces;
@@ -37,6 +39,23 @@
         [ApiMember(Name = "DateUpdated", Description = "The date and time when the project was last updated", ParameterType = "body", DataType = "Date", IsRequired = true)]
         public DateTime DateUpdated { get; set; }
         /// <summary>
+        /// HasDateCreated is worked out from DateCreated and has no setter, so the two cannot
+        /// disagree and no mapping has to fill it.
+        /// </summary>
+        [ApiMember(Name = "HasDateCreated", Description = "Specifies whether DateCreated holds a real date; false when it was never set", ParameterType = "body", DataType = "bool", IsRequired = true)]
+        public bool HasDateCreated
+        {
+            get { return IsRealDate(DateCreated); }
+        }
+        /// <summary>
+        /// HasDateUpdated follows DateUpdated in the same way.
+        /// </summary>
+        [ApiMember(Name = "HasDateUpdated", Description = "Specifies whether DateUpdated holds a real date; false when it was never set", ParameterType = "body", DataType = "bool", IsRequired = true)]
+        public bool HasDateUpdated
+        {
+            get { return IsRealDate(DateUpdated); }
+        }
+        /// <summary>
         /// IsActive false marks a hidden or archived project; access filtering on the list is a
         /// separate matter.
         /// </summary>
@@ -50,5 +69,14 @@
         public int NbrFiles { get; set; }
         [ApiMember(Name = "NbrNotes", Description = "The number of notes attached to the project", ParameterType = "body", DataType = "int", IsRequired = true)]
         public int NbrNotes { get; set; }
+
+        /// <summary>
+        /// An unset date is DateTime.MinValue, but a time zone conversion can move it by some
+        /// hours, so the whole year 1 counts as unset.
+        /// </summary>
+        private static bool IsRealDate(DateTime value)
+        {
+            return value.Year > DateTime.MinValue.Year;
+        }
     }
 }
